The three creators for the play-history, playlist and photo tables each carry their own copy of the same 29-column create statement. Each copy also repeats the same open, check-existence, create and close sequence. The playlist creator reaches the database through a second pair of path fields that only duplicates the first. Any change to the column layout or the existence check now has to be made three times and kept in step by hand. The schema and the existence behaviour must stay exactly as they are, but each should be written down only once.

Today the class has three methods that do almost the same thing: 再生情報テーブルの作成, プレイリスツテーブルの作成 and フォトズテーブルの作成. Each opens a connection and creates a command. Each asks Is_table whether the table already exists and closes and returns if it does. Otherwise it sets a long verbatim create statement, executes it and closes. The only real differences are the table name and the column types in that statement.

Those column lists are the bulk of the duplication. TblPlayInfo and TblPlaylists declare the same 29 columns with the same types, line for line. TblPhotos declares the same 29 names in the same order. It differs in four places only: rPlayLength and rPlayStage are TEXT instead of REAL, and rReserve and rReserve2 are REAL instead of INTEGER. The comment on TblPlayInfo says 再生情報テーブル reads the columns by position 0 to 28. The order therefore carries meaning, and three hand-maintained copies are exactly where that order could drift.

The path fields add a smaller duplication. db_folder and db_file hold the same strings as db_folder_GP and db_file_GP; the summary above them even says both pairs resolve to the same folder and file. Among the creators, only the playlist one uses db_file. The other four use db_file_GP. Keeping two names for one path invites someone to point one of them somewhere else later without noticing.

I want one place that says "create this table with these columns unless sqlite_master already lists it", and one place that spells out the shared column layout. I will write a private helper that takes the table name and the column text. It keeps the current sequence: open the outer connection, call Is_table on db_file_GP, close and return when it reports true, otherwise execute the create and close. The statement is assembled as "create table ", then the name, then " (", then the columns, then ")". That yields the same characters the three verbatim strings produce today.

For the columns I will write a static builder that returns the 29 lines as an interpolated verbatim string. It takes two parameters, the type for the two play-position columns and the type for the two rReserve columns. Every other type is fixed. Passing "REAL" and "INTEGER" reproduces the TblPlayInfo and TblPlaylists lists. Passing "TEXT" and "REAL" reproduces TblPhotos. The padding works out because the type word comes after the aligned spaces, and the spacing before each placeholder matches the original lines exactly.

The text matters beyond the schema itself, because SQLite stores the literal create statement in sqlite_master. I want a fresh database made after this change to hold byte-for-byte the same sql as one made before. Keeping the column lines as a verbatim string in the same source file preserves the line breaks between columns. Keeping the first column right after the opening parenthesis and the last one right before the closing parenthesis preserves the ends. For TblPlayInfo the statement still begins "create table TblPlayInfo (iTargetDB          INTEGER," and ends "tReserve2          TEXT)".

I considered simpler shapes. One is a single constant for the shared list plus a separate verbatim string for TblPhotos. That still leaves two 29-line copies that must agree on names and order, which is the risk I am trying to remove. Another is to derive the photo list by string-replacing types in the shared constant. That is fragile: "INTEGER" replaced blindly would also touch iTargetDB and every other integer column, and the intent would be hidden. Two named parameters state the only real differences openly.

I also looked at the settings and resume creators. They share a folder-creation and empty-catch pattern, but their behaviour differs on purpose. They create the folder, they do not consult Is_table, and the settings one seeds a row inside the same try. The constructor comment relies on them being the ones that make the folder. Folding them into the same helper would blur that distinction, so I leave them alone and keep this change to the three tables that share a layout.

The playlist creator currently opens "Data Source=" + db_file and checks Is_table(db_file, ...). After the change it goes through the helper, which uses db_file_GP. Both strings are built from the same expression, ApplicationData plus "\\" plus db_GP plus "\\" plus db_GP plus ".db", so the target file is the same. With that, db_folder and db_file have no purpose left except duplicating the _GP pair, and I drop them. I rewrite the summary so it describes the single folder and file instead of claiming two pairs match. Both fields are private, so nothing outside the class can depend on them.

Is_table itself declares a parameter called db_file. With the field gone, that name no longer shadows anything. Its behaviour does not change, since it only ever used the parameter.

Here is one case. On a first run with an empty GreatPlayer.db, 再生情報テーブルの作成 today finds Is_table returning false. It executes the 29-column statement and TblPlayInfo appears with rPlayLength REAL and rReserve INTEGER. After the change, the helper gets "TblPlayInfo" and the list built from ("REAL", "INTEGER"). Is_table still returns false, and the same statement runs. On a second run Is_table returns true under both versions, and the method returns without executing any SQL.

The photo table is a case where the type parameters matter. Today a fresh database gets TblPhotos with rPlayLength TEXT, rPlayStage TEXT, rReserve REAL and rReserve2 REAL. With ("TEXT", "REAL") the builder yields exactly those four types. All other columns stay as the shared list has them, iHeart INTEGER, tPath TEXT and so on, which match the current photo statement. If the two arguments were swapped, TblPhotos would silently get rPlayLength and rPlayStage as REAL and the two rReserve columns as TEXT. So the call site carries a comment naming which columns differ.

The comments need care. The note that 再生情報テーブル reads the columns by position belongs with the builder, since that is now where the order lives. The call in 再生情報テーブルの作成 keeps a short reminder of it. The remark that the outer connection stays open while Is_table opens a second one moves into the helper's summary, where that behaviour now is. The playlist comment "Same 29 column names and types as TblPlayInfo" stays true, because it passes the same arguments. The class-level description, that the other three ask sqlite_master first through Is_table, remains accurate.

A test should pin down the stored sql. Against a fresh temporary database, it should read the sql column of sqlite_master for TblPlayInfo, TblPlaylists and TblPhotos. It should compare each against the statements the current code produces. It should also check pragma table_info for all 29 columns in order, with the four photo-specific types. A second test should run the creators twice on the same file and confirm that the second pass throws nothing and leaves the tables unchanged.

@@ -18,12 +18,9 @@
     public class 全てのテーブルの作成
     {
         /// <summary>
-        /// Both path pairs resolve to the same folder and file,
-        /// ApplicationData\GreatPlayer\GreatPlayer.db, so every creator writes to one database.
-        /// </summary>
-        private readonly string db_folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + db_GP;
-        private readonly string db_file = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + db_GP + "\\" + db_GP + ".db";
-
+        /// The GreatPlayer folder and ApplicationData\GreatPlayer\GreatPlayer.db; every creator
+        /// writes to this one database.
+        /// </summary>
         private readonly string db_folder_GP = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + db_GP;
         private readonly string db_file_GP = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + db_GP + "\\" + db_GP + ".db";
 
@@ -56,21 +53,19 @@
 
         private void 再生情報テーブルの作成()
         {
-            // The outer connection stays open while Is_table opens a second connection to the same
-            // file for the check; when the table is found, the method closes and returns without
-            // running any SQL.
-            using (var cnn = new SQLiteConnection("Data Source=" + db_file_GP))
-            using (var cmd = cnn.CreateCommand())
-            {
-                cnn.Open();
-                if (Is_table(db_file_GP, 再生情報テーブル名))
-                {
-                    cnn.Close(); return;
-                }
-
-                // Twenty-nine columns; 再生情報テーブル reads them by position 0 to 28, so their order
-                // here must stay as it is.
-                cmd.CommandText = @"create table TblPlayInfo (iTargetDB          INTEGER,
+            // Twenty-nine columns; 再生情報テーブル reads them by position 0 to 28, so their order
+            // must stay as 再生情報の列定義 gives it.
+            無ければテーブル作成(再生情報テーブル名, 再生情報の列定義("REAL", "INTEGER"));
+        }
+
+        /// <summary>
+        /// The 29 columns shared by TblPlayInfo, TblPlaylists and TblPhotos, in the order
+        /// 再生情報テーブル reads them by position. Only the types of rPlayLength and rPlayStage
+        /// (再生位置の型) and of rReserve and rReserve2 (予備実数の型) differ between the tables.
+        /// </summary>
+        private static string 再生情報の列定義(string 再生位置の型, string 予備実数の型)
+        {
+            return $@"iTargetDB          INTEGER,
 iPlaylistsNo       INTEGER,
 tRegisterDateTime  TEXT,
 iOrder             INTEGER,
@@ -81,9 +76,9 @@
 tKeyword           TEXT,
 tKeyword2          TEXT,
 tPlayLength        TEXT,
-rPlayLength        REAL,
+rPlayLength        {再生位置の型},
 tPlayStage         TEXT,
-rPlayStage         REAL,
+rPlayStage         {再生位置の型},
 iHeart             INTEGER,
 iColorA            INTEGER,
 iColorR            INTEGER,
@@ -93,65 +88,18 @@
 iPlayCount         INTEGER,
 iSoundVolume       INTEGER,
 iEQNumber          INTEGER,
-rReserve           INTEGER,
-rReserve2          INTEGER,
+rReserve           {予備実数の型},
+rReserve2          {予備実数の型},
 iReserve           INTEGER,
 iReserve2          INTEGER,
 tReserve           TEXT,
-tReserve2          TEXT)";
-
-                cmd.ExecuteNonQuery();
-
-                cnn.Close();
-            }
+tReserve2          TEXT";
         }
 
         public void プレイリスツテーブルの作成()
         {
-            using (var cnn = new SQLiteConnection("Data Source=" + db_file))
-            using (var cmd = cnn.CreateCommand())
-            {
-                cnn.Open();
-                if (Is_table(db_file, "TblPlaylists"))
-                {
-                    cnn.Close(); return;
-                }
-
-                // Same 29 column names and types as TblPlayInfo.
-                cmd.CommandText = @"create table TblPlaylists (iTargetDB          INTEGER,
-iPlaylistsNo       INTEGER,
-tRegisterDateTime  TEXT,
-iOrder             INTEGER,
-tPath              TEXT,
-tParentName        TEXT,
-tName              TEXT,
-tAlias             TEXT,
-tKeyword           TEXT,
-tKeyword2          TEXT,
-tPlayLength        TEXT,
-rPlayLength        REAL,
-tPlayStage         TEXT,
-rPlayStage         REAL,
-iHeart             INTEGER,
-iColorA            INTEGER,
-iColorR            INTEGER,
-iColorG            INTEGER,
-iColorB            INTEGER,
-tPlayDateTime      TEXT,
-iPlayCount         INTEGER,
-iSoundVolume       INTEGER,
-iEQNumber          INTEGER,
-rReserve           INTEGER,
-rReserve2          INTEGER,
-iReserve           INTEGER,
-iReserve2          INTEGER,
-tReserve           TEXT,
-tReserve2          TEXT)";
-
-                cmd.ExecuteNonQuery();
-
-                cnn.Close();
-            }
+            // Same 29 column names and types as TblPlayInfo.
+            無ければテーブル作成("TblPlaylists", 再生情報の列定義("REAL", "INTEGER"));
         }
 
         public void フォトズのテーブルの作成()
@@ -229,51 +177,9 @@
 
         public void フォトズテーブルの作成()
         {
-            using (var cnn = new SQLiteConnection("Data Source=" + db_file_GP))
-            using (var cmd = cnn.CreateCommand())
-            {
-                cnn.Open();
-                if (Is_table(db_file_GP, フォトズテーブル名))
-                {
-                    cnn.Close(); return;
-                }
-
-                // Same columns as TblPlayInfo except that rPlayLength and rPlayStage are TEXT and
-                // the two rReserve columns are REAL.
-                cmd.CommandText = @"create table TblPhotos (iTargetDB          INTEGER,
-iPlaylistsNo       INTEGER,
-tRegisterDateTime  TEXT,
-iOrder             INTEGER,
-tPath              TEXT,
-tParentName        TEXT,
-tName              TEXT,
-tAlias             TEXT,
-tKeyword           TEXT,
-tKeyword2          TEXT,
-tPlayLength        TEXT,
-rPlayLength        TEXT,
-tPlayStage         TEXT,
-rPlayStage         TEXT,
-iHeart             INTEGER,
-iColorA            INTEGER,
-iColorR            INTEGER,
-iColorG            INTEGER,
-iColorB            INTEGER,
-tPlayDateTime      TEXT,
-iPlayCount         INTEGER,
-iSoundVolume       INTEGER,
-iEQNumber          INTEGER,
-rReserve           REAL,
-rReserve2          REAL,
-iReserve           INTEGER,
-iReserve2          INTEGER,
-tReserve           TEXT,
-tReserve2          TEXT)";
-
-                cmd.ExecuteNonQuery();
-
-                cnn.Close();
-            }
+            // Same columns as TblPlayInfo except that rPlayLength and rPlayStage are TEXT and
+            // the two rReserve columns are REAL.
+            無ければテーブル作成(フォトズテーブル名, 再生情報の列定義("TEXT", "REAL"));
         }
 
         /// <summary>
@@ -354,6 +260,30 @@
                 $"delete from {テーブル名};";
         }
 
+        /// <summary>
+        /// Creates 対象テーブル名 with 列定義 unless sqlite_master already lists it. The outer
+        /// connection stays open while Is_table opens a second connection to the same file for the
+        /// check; when the table is found, it closes and returns without running any SQL.
+        /// </summary>
+        private void 無ければテーブル作成(string 対象テーブル名, string 列定義)
+        {
+            using (var cnn = new SQLiteConnection("Data Source=" + db_file_GP))
+            using (var cmd = cnn.CreateCommand())
+            {
+                cnn.Open();
+                if (Is_table(db_file_GP, 対象テーブル名))
+                {
+                    cnn.Close(); return;
+                }
+
+                cmd.CommandText = "create table " + 対象テーブル名 + " (" + 列定義 + ")";
+
+                cmd.ExecuteNonQuery();
+
+                cnn.Close();
+            }
+        }
+
         private bool Is_table(string db_file, string db_table)
         {
             using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + db_file))
